The code that splits a song field into runs of digits and text is harder to follow than the job deserves. It copies characters one at a time, tracks leading zeros with a flag, scans every run twice by separate rules, and tests for empty chunks that can never occur. The number parser beside it relies on a bare hex constant and a sign multiplier. Please make this splitting and parsing read plainly, with a run's boundary decided in a single place. Sort order and parsed values must stay exactly as they are for every input.

The comparison works on runs: a stretch of digits or a stretch of anything else. Today two helpers each work out where a run stops. GetChunk walks forward from the marker until the character class changes, collecting text as it goes, and GetRunEnd then walks the same characters again so that Compare can move the marker. They agree at present, but only because two separately written loops happen to use the same Char.IsDigit test. Anyone who alters what counts as a run has to remember to alter both.

Most of the noise sits in GetChunk. It builds the result in a StringBuilder, takes the first character by hand, and uses inZero to remember whether it is still inside leading zeros. The digit branch and the text branch then each carry their own loop with their own break. All this amounts to two plain operations: take the characters of the run, and drop leading zeros if they are digits.

There is also a special case that does no work. The condition marker >= strLength || c != '0' keeps a lone final zero, and its comment says this is so that a trailing "0" is not dropped. Yet a few lines further down, an empty chunk is turned into "0" anyway. Without the first condition, a lone final zero would reach that fallback and come out the same. A reader has to trace both paths to discover that only one of them matters.

The cleanest arrangement is to let GetRunEnd be the only place that decides a boundary. Compare asks it for the end first, hands the marker and that end to GetChunk, and then moves the marker to the end. GetChunk no longer scans: it takes a Substring, returns it directly if its first character is not a digit, and otherwise calls TrimStart('0') and falls back to "0" when nothing is left. With no StringBuilder remaining, the System.Text import can go as well.

I considered merging the two helpers into one that returns the chunk and advances the marker through a ref parameter. That also scans once, but it hides the marker movement inside a call that looks like a read. Two small helpers, one for the position and one for the text, keep the movement visible in the loop. A regular expression could split the whole string up front, but it would do work for later runs even when the first run settles the order, and I would have to make sure its digit class matches Char.IsDigit exactly.

Take "Song 007" as an example. Under the present lines, the second pass starts at marker 5. GetChunk skips the two zeros, appends '7', and returns "7"; GetRunEnd then returns 8. Under the new lines, GetRunEnd returns 8 first, the substring from 5 to 8 is "007", and TrimStart('0') leaves "7". The marker becomes 8 in both versions, and the chunk handed on is the same.

The zeros deserve a second example. For "000" the present code appends nothing in either step, finds the builder empty and puts in a single '0'. The new code trims "000" to an empty string and returns "0". For "0" alone, the present code takes the lone-character path and returns "0", while the new code arrives at "0" through the same fallback as every other all-zero run. One rule covers both, which is why the old special case can disappear.

One detail must not slip: Char.IsDigit accepts decimal digits from other scripts, whereas the present zero stripping looks only for the ASCII '0'. TrimStart('0') has exactly that reach, so a run opening with a zero from another script keeps it, as it does now. Trimming by numeric value would look more thorough, but it would change what reaches the parser, and that is not what this work is for.

In Compare, the guard that continues when both chunk lengths are zero is unreachable. The loop only runs while each marker is below its string's length, so each run holds at least one character; a text run is returned whole, and a digit run never comes back shorter than "0". The same reasoning makes the length tests in front of thisChunk[0] and thatChunk[0] redundant. I drop them along with the two length variables, and leave a short comment stating the fact they were guarding, so nobody feels obliged to put them back.

The comment about moving the marker needs rewording rather than removing. Its point still holds: a chunk with its zeros stripped can be shorter than the characters it covers, so the marker cannot advance by chunk length. What changes is the order, since the end is now found before the text is taken. The sentence at the top of the file that describes what each helper does in a pass has to follow suit, as does the summary of GetChunk.

ParseInt has the same flavour of awkwardness. It writes the character zero as 0x30, treats the first character separately from the rest, and keeps a sign variable whose value is 1 for a negative number and -1 for a positive one. I replace that with a named bool for the leading '-', one loop that starts after the sign if there is one, and a return that negates when there was no minus.

The accumulation itself stays negative, and that is deliberate. Counting downwards lets "-2147483648" be built without passing through a positive value that int cannot hold, and the existing summary describes that approach, so it stays true. Switching to int.Parse would be shorter, but it throws on a digit run too large for int, where the present arithmetic wraps under C#'s default unchecked setting. A long number in a title would then go from an odd position to an exception. The new loop performs the same multiplications and subtractions in the same order; its only extra step is multiplying the initial zero by ten. "42" goes to -4, then -42, and returns 42 either way; "-" alone returns 0, and an empty string still fails on s[0].

ParseInt is public, so its signature has to stay as it is. The two run helpers are private, which leaves me free to drop the length parameter from both and have GetRunEnd read s.Length itself; Compare already passed exactly that value. The constructor is untouched, and the song lists that sort with new NumericComparison(0, true, ...) in either direction need no attention. GetChunk uses no instance state, so I make it static like GetRunEnd.

A test should pin behaviour rather than helpers. Through Compare, I would check titles with leading zeros against ones without, an all-zero run both at the end of a title and before more text, and a title made only of digits, each ascending and descending. For ParseInt, I would check "0", "42", "-42", "-2147483648" and one run too long for int, with expected values taken from the present arithmetic. If those hold before and after, the rewrite has changed only how the code reads.

@@ -2,14 +2,13 @@
  * Orders songs for display by splitting the chosen text field into alternating runs of digits and
  * non-digits and comparing them run by run. Digit runs are compared as whole numbers, and other
  * runs use the installed UI culture's string comparison. Each pass of the loop in Compare uses
- * GetChunk to get a run's comparable text and GetRunEnd to advance past it. The list-item overload
+ * GetRunEnd to find where a run stops and GetChunk to take its comparable text. The list-item overload
  * unwraps each item and uses the same logic. A descending setting flips most results, but null
  * entries and empty strings stay at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Globalization;
 
 namespace MobileSheetsPro
@@ -46,71 +45,28 @@
         }
 
         /// <summary>
-        /// Returns the run starting at marker: a non-digit run as is, or a digit run with its
+        /// Returns the run from marker up to runEnd: a non-digit run as is, or a digit run with its
         /// leading zeros removed, e.g. "007" gives "7" and "000" gives "0".
         /// </summary>
-        private string GetChunk(string s, int strLength, int marker)
+        private static string GetChunk(string s, int marker, int runEnd)
         {
-            StringBuilder chunk = new StringBuilder();
-            char c = s[marker];
-            marker++;
-            bool inZero = true;
-            if (Char.IsDigit(c))
-            {
-                // A lone final character is kept even when it is '0', so a trailing "0" is not
-                // dropped.
-                if (marker >= strLength || c != '0')
-                {
-                    chunk.Append(c);
-                    inZero = false;
-                }
+            string run = s.Substring(marker, runEnd - marker);
+            if (!Char.IsDigit(run[0]))
+                return run;
 
-                while (marker < strLength)
-                {
-                    c = s[marker];
-                    if (!Char.IsDigit(c))
-                    {
-                        break;
-                    }
-                    if (!inZero || c != '0')
-                    {
-                        inZero = false;
-                        chunk.Append(c);
-                    }
-                    marker++;
-                }
-
-                // The whole run was zeros, so it is kept as a single "0" to compare as zero.
-                if (chunk.Length == 0)
-                {
-                    chunk.Append('0');
-                }
-            }
-            else
-            {
-                chunk.Append(c);
-                while (marker < strLength)
-                {
-                    c = s[marker];
-                    if (Char.IsDigit(c))
-                    {
-                        break;
-                    }
-                    chunk.Append(c);
-                    marker++;
-                }
-            }
-            return chunk.ToString();
+            // A run of nothing but zeros is kept as a single "0" to compare as zero.
+            string digits = run.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
         }
 
         /// <summary>
         /// Returns the index just past the run starting at marker, counting every character in it.
         /// </summary>
-        private static int GetRunEnd(string s, int strLength, int marker)
+        private static int GetRunEnd(string s, int marker)
         {
             bool digit = Char.IsDigit(s[marker]);
             marker++;
-            while (marker < strLength && Char.IsDigit(s[marker]) == digit)
+            while (marker < s.Length && Char.IsDigit(s[marker]) == digit)
             {
                 marker++;
             }
@@ -123,21 +79,13 @@
         /// </summary>
         public static int ParseInt(string s)
         {
+            bool negative = s[0] == '-';
             int num = 0;
-            int sign = -1;
-            int len = s.Length;
-            char ch = s[0];
-            if (ch == '-')
-                sign = 1;
-            else
-                num = (0x30) - ch;
-
-            int i = 1;
-            while (i < len)
+            for (int i = negative ? 1 : 0; i < s.Length; i++)
             {
-                num = (num * 10) + ((0x30) - s[i++]);
+                num = (num * 10) + ('0' - s[i]);
             }
-            return sign * num;
+            return negative ? num : -num;
         }
 
 
@@ -185,22 +133,20 @@
 
             while (thisMarker < s1Length && thatMarker < s2Length)
             {
-                String thisChunk = GetChunk(sValue1, s1Length, thisMarker);
-                int thisChunkLength = thisChunk.Length;
-                // The marker moves by the raw run length from GetRunEnd, because GetChunk's
-                // stripped zeros make the chunk shorter than the characters it covered.
-                thisMarker = GetRunEnd(sValue1, s1Length, thisMarker);
+                // The marker moves to the run's end in the raw text, because GetChunk strips
+                // leading zeros and a chunk can be shorter than the characters it covers.
+                int thisEnd = GetRunEnd(sValue1, thisMarker);
+                string thisChunk = GetChunk(sValue1, thisMarker, thisEnd);
+                thisMarker = thisEnd;
 
-                String thatChunk = GetChunk(sValue2, s2Length, thatMarker);
-                int thatChunkLength = thatChunk.Length;
-                thatMarker = GetRunEnd(sValue2, s2Length, thatMarker);
+                int thatEnd = GetRunEnd(sValue2, thatMarker);
+                string thatChunk = GetChunk(sValue2, thatMarker, thatEnd);
+                thatMarker = thatEnd;
 
-                if (thisChunkLength == 0 && thatChunkLength == 0)
-                    continue;
-
+                // A chunk always holds at least one character, so its first one is safe to read.
                 int result;
-                bool thisIsDigit = thisChunkLength > 0 && Char.IsDigit(thisChunk[0]);
-                bool thatIsDigit = thatChunkLength > 0 && Char.IsDigit(thatChunk[0]);
+                bool thisIsDigit = Char.IsDigit(thisChunk[0]);
+                bool thatIsDigit = Char.IsDigit(thatChunk[0]);
 
                 // If both chunks contain numeric characters, sort them numerically
                 if (thisIsDigit && thatIsDigit)
